The combat tests check the damage and mastery formulas only at a handful of hand-picked inputs. These are bar points 100, 95, 85, 50 and 0, a few mastery point values, and single element cases. Nothing checks that the rules hold between those points. Nothing checks that mastery points stop at the maximum when added directly. Counters are only tested at a 100% chance, never at 0%. A regression in the ranges between the pinned values, or a counter that fires when it should not, would pass unnoticed. The tests should cover these rules across their whole ranges.

The damage test pins `calcDamagePlayerToEnemy` at bar points 100, 95, 85 and 50. Those give 500%, 225%, 125% and 85% of the power. With guard 0 and power 20 the hits are 100, 45, 25 and 17. It also checks that point 0 gives a hit of at most 1, and that `calcDamageEnemyToPlayer` at 100 and with no bar takes five times and one times the player's guard. These are good anchors, but they are isolated. If the table behind the bar broke between 50 and 85, for example giving a smaller hit at 70 than at 50, every current assertion would still pass. The same gap exists on the enemy side.

The property I care about is simple. Stopping the bar further to the right must never make the player's hit smaller, and must never make the enemy's hit on the player larger. I want a test that walks every integer bar point from 0 to 100 and checks exactly that. It uses the same setup the existing test uses: goblin id 3 from `MakeEnemy`, goblin guard 0, and player guard 1. I also assert that neither hit is negative, because only an absorber turns a hit into healing. At the end of the walk, the last values must equal the pinned ones at 100: `P.getPower() * 5`, and `hitter.getPower() - P.getGard() * 5`. That ties the monotonic walk to the values already checked, so the walk cannot pass by being flat.

I considered simply adding more exact values to the pinned list, such as 70 or 90. That would need percentages the code itself does not state, and I would be guessing them. A monotonic check over all 101 points asks only for what the design plainly implies. Each failure message names the point, and those of the two order checks also the previous value, so a break is easy to locate.

The element rules are pinned with `bar` false, or through `CalcBattleDamage` with its last argument 0. The bat is CRITICAL, the slime RESIST and the ghost fire RECOVER. What is not checked is that a running bar leaves the element rule alone. A fire sword against a bat should be critical whether the bar stops at 50 or at 100. I make this a theory with one row per element case, bat id 2 and slime id 1. It checks `calcDamagePlayerToEnemy(...).mode` at the pinned points 50, 85, 95 and 100. I leave point 0 out. At 0 the hit is "none (then 0 or 1)", and it is not clear the mode is still reported there, so asserting it would be a guess. The absorber case is separate. `calcAttackNumForKill` gives -1 for the ghost fire at bar point 0. The new test asserts it is -1 at every pinned point, including 0, because "cannot be felled" should not depend on the bar.

Score groups are pinned at 100, 90, 89, 1 and 0 in `SwordMasteryRaises...`. I add a walk over 0 to 100 with two checks. First, every point maps to one of the five groups. Second, the group's place in the order PERFECT, GREAT, GOOD, NORMAL, BAD never gets worse as the point rises. Finally, the distinct groups in order of first appearance, reversed, must be exactly PERFECT to BAD. This shows every group is reachable somewhere on the bar and the bands are contiguous. With the pinned data, point 0 is BAD and 100 is PERFECT, so the walk starts at index 4 and ends at index 0.

For mastery, the present assertions say `GetEfLevelBySkillMaster(5, p)` is 1 at 0 and 182999, 2 at 183000, and 5 at `ATTACK_SKILL_MASTER_POINT_MAX`. `GetBattlePowerBySkillMaster(5, p)` is 0 at 0 and 0.6 at 183000. The new test samples every 1000 points from 0 and then the maximum itself. At each sample the level must stay within one step of the previous level and never exceed 5. The power must never fall. At the end the level must be 5 and the power 1.5. The 1.5 comes from the bar test, where full mastery makes the shown points `hit + (int)(hit * 1.5f)`; the power function most probably returns that factor.

I sample at 1000-point steps rather than every point. The maximum is large, and 183000 is a multiple of 1000, so the known threshold falls exactly on a sample. Adding the maximum explicitly covers the case where it is not a multiple of 1000; if it is, the sample simply repeats and the level check still holds. I avoid claiming that later levels fall at 366000 and beyond. The test name suggests it, but I would rather state only what the pinned values support.

`AddMasterPoint(40, x)` adds 40 whatever `x` is, as the present test shows by reaching 80. The bar test sets the points to `MAX - 2` and expects exactly `MAX` after a perfect hit. That is probably the same function capping the total. I test the cap directly: a fresh `SaveData`, points at `MAX - 10`, then `AddMasterPoint(40, 100)` and `AddMasterPoint(40, 0)`, each followed by an assertion that the points equal the maximum. The level read from them must be 5. Like the existing mastery test, this one needs no `Start`, since it only touches `VelneroNewDungeon.sd`.

The counter side is one-sided today. `WithoutABarTheEnemyHitsAndThePlayerMayCounter` sets `BATTLE_PETITCOUNTER_PER` to 100 and waits for "シロの反撃！". A counter that ignored the chance and always fired would pass. I add the complement: the same floor, seed and equipment, level up 5, chance 0. The test waits for "スライムの攻撃！" and then checks that no counter appears for 100 frames. I also require that no guard bar opens in that time, since `Start` passes bar 0. A final check is that "スライムを撃破！" is never said, because nothing else in that setup fells the slime. I do not assert the HP at the moment of the message, because the hit may not have landed yet when the text appears.

That check needs a helper. `Until` polls for at most 600 frames until a condition holds. The opposite, "this must not happen within N frames", has no helper. A loop of `Assert.False` and `r.Wait(1)` inline would be fine once, but the intent reads better as its own helper next to `Until`, in the same style. It asserts the condition is false on every frame, including the last.

The first test runs with `BATTLEBAR_PER` 0. After the bump says "シロの攻撃！", I add a check that the second line of `Show("bar")` is empty. That is the same check `ANotStoppedBarMissesAndGoes` uses once its bar is gone. It shows that a bar percentage of 0 really sends the attack through without a bar, which the old assertions only implied. I do not also assert `Map.IsAllStop()` is false there, because the attack effect may still be playing five frames in.

The header comment lists what the file checks. It should now mention the missing counter and the range checks, so I extend that sentence and keep the rest. `Dispose` already resets `BATTLE_PETITCOUNTER_PER` to 20, so the new counter test setting it to 0 cannot leak into the next test. Apart from the new `Never`, all the new tests use only calls the file already makes in the same way: `MakeEnemy`, the two damage functions, `calcAttackNumForKill`, `ScoreEf.GetScoreGroup`, the mastery functions, `AddMasterPoint`, `Show`, `Until` and `Mes`, plus `Array.IndexOf` and LINQ from the standard library. No existing assertion is removed or loosened.

To make the walk concrete, take the goblin with guard 0 and a power of 20, as the existing comment assumes. Today the tests see 17 at point 50, 25 at 85, 45 at 95 and 100 at 100, and nothing between them. The new walk also sees every point from 51 to 84. If any of those gave, say, 15, the test would fail with "hit of 15 at bar point 51 after 17". For mastery, 182000 and 183000 are consecutive samples. They give levels 1 and 2, which is within one step, and the power goes from 0 or more to 0.6.

@@ -1,7 +1,8 @@
 /*
  * Checks combat on generated floors: bump attacks and their checks, the timing bar for attack and
- * guard, counters, spells and their areas, help magic, defeat rewards, revival and falling, and
- * the damage and mastery formulas. Start resets the host and runs 60 frames, raises the message
+ * guard, counters and their absence, spells and their areas, help magic, defeat rewards, revival
+ * and falling, and the damage and mastery formulas, at pinned values and across every bar point
+ * and the whole range of mastery points. Start resets the host and runs 60 frames, raises the message
  * window's line limit, equips the given item ids and sets Map.BATTLEBAR_PER. Dispose puts
  * BATTLEBAR_PER and BATTLE_PETITCOUNTER_PER back to 20; they are static, and a value set in one
  * test would otherwise reach the next one. Assertions read the message window text, the runner's
@@ -81,6 +82,18 @@
             // Waits at most 600 frames; if the condition still fails, the assert reports it.
             for (int i = 0; i < 600 && !f(); i++) r.Wait(1);
             Assert.True(f());
+        }
+
+        // frames in which the condition must never hold
+        void Never(Func<bool> f, int frames)
+        {
+            // Checks on every frame, the last one included; a hold at any of them fails at once.
+            for (int i = 0; i < frames; i++)
+            {
+                Assert.False(f());
+                r.Wait(1);
+            }
+            Assert.False(f());
         }
 
         // Floor 3, seed 1: the player at 12,6, slimes coming from the left.
@@ -105,6 +118,8 @@
             P.acNum = 1;
             Press("LeftArrow", 5);
             Assert.Contains("シロの攻撃！", Mes);
+            // BATTLEBAR_PER 0: the attack goes through without a bar.
+            Assert.Equal("", Show("bar").Split('\n')[1]);
             // the sword hits all four sides; slimes resist fire: 65 power at 50% less guard 30, in grey; their gauges fall
             Assert.Contains("points 2 gray, 2 gray", Show("points"));
             Assert.Contains("at 10,6 (has seen you)  HP 8 ", Show("enemy"));
@@ -233,6 +248,20 @@
             Until(() => P.hp < hp);
             // 120 power less 118 guard is a hit of 2.
             Assert.Equal(hp - 2, P.hp);
+        }
+
+        [Fact]
+        public void AtZeroCounterChanceTheEnemyHitsAndThePlayerNeverCounters()
+        {
+            Start(3, 1, 0, 121);
+            P.lvUp(5);
+            // The same fight as the test above, with the counter chance at 0 instead of 100.
+            Map.BATTLE_PETITCOUNTER_PER = 0;
+            Until(() => Mes.Contains("スライムの攻撃！"));
+            // No counter follows, and with BATTLEBAR_PER 0 no guard bar opens either.
+            Never(() => Mes.Contains("シロの反撃！") || Show("bar").Contains("bar GUARD"), 100);
+            // Nothing else in this setup fells the slime.
+            Assert.DoesNotContain("スライムを撃破！", Mes);
         }
 
         [Fact]
@@ -407,6 +436,27 @@
             Assert.Equal(hitter.getPower() - P.getGard(), (int)VelneroNewDungeon.calcDamageEnemyToPlayer(hitter, P, false, 0).damage);
         }
 
+        // The bar scales the hit but does not change which element rule applies. Point 0 is left
+        // out: there the hit is none (then 0 or 1).
+        [Theory]
+        [InlineData(2, Chara.EfPointMode.CRITICAL)]
+        [InlineData(1, Chara.EfPointMode.RESIST)]
+        public void AnElementKeepsItsEffectAtEveryBarPoint(int id, Chara.EfPointMode mode)
+        {
+            Start(3, 1, 0, 125);
+            foreach (int p in new[] { 50, 85, 95, 100 })
+                Assert.Equal(mode, VelneroNewDungeon.calcDamagePlayerToEnemy(P, MakeEnemy(id), true, p).mode);
+        }
+
+        [Fact]
+        public void AnAbsorberCannotBeFelledAtAnyBarPoint()
+        {
+            Start(3, 1, 0, 125);
+            // The ghost fire takes the fire sword in, however well the bar is stopped.
+            foreach (int p in new[] { 0, 50, 85, 95, 100 })
+                Assert.Equal(-1, VelneroNewDungeon.calcAttackNumForKill(P, MakeEnemy(4), true, p));
+        }
+
         ShiroMapChara MakeEnemy(int id)
         {
             VelneroNewDungeon d = GameObject.Find("MainCtr").GetComponent<VelneroNewDungeon>();
@@ -415,6 +465,32 @@
             ShiroMapChara e = new ShiroMapChara(null, Gd, d, null);
             e.makeE(id);
             return e;
+        }
+
+        [Fact]
+        public void ThePlayersHitNeverFallsAndTheEnemysNeverRisesAsTheBarPointRises()
+        {
+            Start(3, 1, 0, 125);
+            // The same setup as the pinned bar points above: guard 0 for the goblin, 1 for the player.
+            ShiroMapChara goblin = MakeEnemy(3);
+            goblin.gard = 0;
+            P.gard = 1;
+            ShiroMapChara hitter = MakeEnemy(3);
+            int lastGiven = int.MinValue, lastTaken = int.MaxValue;
+            for (int p = 0; p <= 100; p++)
+            {
+                int given = (int)VelneroNewDungeon.calcDamagePlayerToEnemy(P, goblin, true, p).damage;
+                int taken = (int)VelneroNewDungeon.calcDamageEnemyToPlayer(hitter, P, true, p).damage;
+                Assert.True(given >= lastGiven, "hit of " + given + " at bar point " + p + " after " + lastGiven);
+                Assert.True(taken <= lastTaken, "hit taken of " + taken + " at bar point " + p + " after " + lastTaken);
+                // Neither is ever negative: a hit heals only an absorber.
+                Assert.True(given >= 0 && taken >= 0, "a negative hit at bar point " + p);
+                lastGiven = given;
+                lastTaken = taken;
+            }
+            // The walk ends on the pinned values: five times the power, and power less five times the guard.
+            Assert.Equal(P.getPower() * 5, lastGiven);
+            Assert.Equal(hitter.getPower() - P.getGard() * 5, lastTaken);
         }
 
         [Fact]
@@ -436,5 +512,57 @@
                 new[] { 100, 90, 89, 1, 0 }.Select(ScoreEf.GetScoreGroup));
             Assert.Equal(new[] { Ctr.Mode.ATTACK, Ctr.Mode.NONE, Ctr.Mode.MAGIC }, new[] { 1, 2, 10 }.Select(Ctr.GetModeBySkillID));
         }
+
+        [Fact]
+        public void EveryBarPointFallsInOneScoreGroupAndAHigherPointNeverInAWorseOne()
+        {
+            ScoreEf.ScoreGroup[] order = { ScoreEf.ScoreGroup.PERFECT, ScoreEf.ScoreGroup.GREAT, ScoreEf.ScoreGroup.GOOD, ScoreEf.ScoreGroup.NORMAL, ScoreEf.ScoreGroup.BAD };
+            int last = order.Length - 1;
+            for (int p = 0; p <= 100; p++)
+            {
+                int rank = Array.IndexOf(order, ScoreEf.GetScoreGroup(p));
+                Assert.True(rank >= 0, "bar point " + p + " in no group");
+                Assert.True(rank <= last, "bar point " + p + " in a worse group than " + (p - 1));
+                last = rank;
+            }
+            // Every group is reached somewhere on the bar, BAD first and PERFECT last.
+            Assert.Equal(order, Enumerable.Range(0, 101).Select(ScoreEf.GetScoreGroup).Distinct().Reverse());
+        }
+
+        [Fact]
+        public void MasteryLevelAndPowerNeverFallAsPointsGrow()
+        {
+            int max = VelneroNewDungeon.ATTACK_SKILL_MASTER_POINT_MAX;
+            int lastLevel = 1;
+            float lastPower = 0f;
+            // Every 1000 points, which meets the threshold at 183000 exactly, and the maximum itself.
+            foreach (int p in Enumerable.Range(0, max / 1000 + 1).Select(k => k * 1000).Concat(new[] { max }))
+            {
+                int level = VelneroNewDungeon.GetEfLevelBySkillMaster(5, p);
+                float power = VelneroNewDungeon.GetBattlePowerBySkillMaster(5, p);
+                // One level at a time, never past 5.
+                Assert.InRange(level, lastLevel, Math.Min(lastLevel + 1, 5));
+                Assert.True(power >= lastPower, "power " + power + " at " + p + " points after " + lastPower);
+                lastLevel = level;
+                lastPower = power;
+            }
+            // Full mastery: level 5 and 1.5 times more power, as the bar test shows in its points.
+            Assert.Equal(5, lastLevel);
+            Assert.Equal(1.5f, lastPower, 3);
+        }
+
+        [Fact]
+        public void MasteryPointsStopAtTheMaximumWhateverIsAdded()
+        {
+            VelneroNewDungeon.sd = new SaveData();
+            VelneroNewDungeon.sd.attack_skill_master_point = VelneroNewDungeon.ATTACK_SKILL_MASTER_POINT_MAX - 10;
+            // 40 more than the 10 left: the points stop at the maximum.
+            VelneroNewDungeon.AddMasterPoint(40, 100);
+            Assert.Equal(VelneroNewDungeon.ATTACK_SKILL_MASTER_POINT_MAX, VelneroNewDungeon.sd.attack_skill_master_point);
+            // Already at the maximum, a further 40 changes nothing.
+            VelneroNewDungeon.AddMasterPoint(40, 0);
+            Assert.Equal(VelneroNewDungeon.ATTACK_SKILL_MASTER_POINT_MAX, VelneroNewDungeon.sd.attack_skill_master_point);
+            Assert.Equal(5, VelneroNewDungeon.GetEfLevelBySkillMaster(5, VelneroNewDungeon.sd.attack_skill_master_point));
+        }
     }
 }
